When one polling batch holds several camera-session changes for the same camera, only the last survives. If that last one comes from our own session it is then ignored, so a change made by another client is silently lost and the camera status on screen can go stale. Changes from other sessions must always be announced, still once per camera per batch.

Bursts of subscription pings and archiver status changes are also announced once per notification, although the events carry no data. Each should be announced at most once per batch. The relative order of the remaining notifications must not change.

The weakness sits between two steps that each look reasonable. `filterNotifications` groups camera-session notifications by camera ID and keeps only the last of each group. The dispatch switch in `PollingHandler` then looks at the survivor and breaks out if `_sessionID == notif.sessionId`, because a broadcast caused by our own session is not news. The filter does not know about that second rule, so it can choose a survivor that the dispatcher is about to throw away.

A small batch shows it. Say our session is S1, another client is S2, and the batch holds two notifications for camera 5: first one from S2, then one from S1. Under the present lines both go into the same list, `list.Count` is 2, and the removal loop takes out the first entry and stops because `x` is 1. Only the S1 entry remains, the switch breaks on it, and `EventCameraStatusChanged` does not fire at all. The change made by S2 has vanished.

In the opposite order, S1 first and S2 last, the same code works: the S2 entry survives and is fired. So the outcome depends on the order in which two clients happen to touch a camera within one batch. That makes it the sort of fault that shows up only occasionally and is hard to pin on anything, which is a good reason to remove it at the root.

The rule I want is that our own camera-session changes are discarded before the collapse, not after it. Then the last entry per camera is the last one made by somebody else, and whatever survives is always worth announcing. In the example the S1 entry is skipped, the S2 entry is kept, and the event fires once. If every entry for a camera comes from S1, nothing is kept and nothing fires, which is what happens today.

One alternative is to leave the filter alone and have the dispatcher look back for an earlier foreign notification when it meets one of ours. That means carrying the groups out of the filter and giving the switch a second job. Another is to keep the last entry per camera and per session, but then a camera touched by three clients would fire three times and the burst protection would be weaker than it is now. Moving the test into the filter is simpler than either.

Once the filter owns that test, the one in the `CAMERA_SESSION` case is redundant. I prefer to take it out and leave a short remark saying where the decision is made, because two copies of the rule invite the same kind of disagreement later. It does mean `_sessionID` is read while filtering instead of just before each event. That is probably harmless, since the whole batch was fetched under one session, and judging all of it at one moment is arguably more consistent.

The second gap is what the filter does not collapse. `EventSubscriptionPinged` and `EventArchiverStatusChanged` are fired with no argument, so a listener cannot tell one notification from the next. Five archiver status notifications in a batch produce five identical calls in a row, and if listeners respond by asking the server for fresh state, as they probably do, four of those requests are wasted. One announcement per batch says exactly as much.

I keep that list to those two types on purpose. Camera groups, sets and similar objects probably hand the notification itself to listeners, so collapsing them by type would lose information. Incident and search notifications are more tempting, but they probably lead into separate methods that fetch results, and a search may well need one call for each portion that is ready. Until that has been checked, they should pass through untouched, and a small predicate with a comment makes the boundary explicit.

For the collapse itself I walk the batch from the end to the beginning. Going backwards, the first entry met for a key is the last one the server sent, so the choice is to keep it and skip every later meeting with that key. This removes the need for lists per camera, for the counter with its break condition, and for `returnNotifs.Remove`, which searches the result list again for each entry it drops. A single `Reverse` at the end restores arrival order.

Order matters because the dispatcher fires events in list order. Take this batch, with nothing from our own session: archiver status, camera 5 from S2, archiver status, camera 5 from S3, camera 6 from S2, subscription ping, subscription ping. Today the filter returns six of the seven, dropping only the first camera 5 entry, and six events fire. With the new rule it returns four: the second archiver status, camera 5 from S3, camera 6 and the last ping, in that order. Each survivor stands where the last of its kind stood.

I keep `_cameraStateNotificationsDict` for the camera lookup and do not swap it for a new set, because its way of comparing `ServerViqID` keys is already what the grouping relies on. Its values become the kept notification instead of a list. It is cleared at the start of every call, so probably nothing else reads it between batches, but a quick search for other uses is worthwhile before relying on that. The two signal types are plain integers, so a local `HashSet<int>` is enough for them.

The edge cases are few. Peer-to-peer notifications stay out of the result, since the test that excludes them is kept around the whole body. A camera-session entry without an ID is still checked by the same assertion, and one from another session still reaches the dictionary with a null key, so I am not adding a quiet way past a malformed notification. A batch with a single entry of each kind goes through as before, apart from our own camera changes, which now drop out one step earlier.

What callers notice is limited to the events. Subscribers to `EventCameraStatusChanged` get calls they used to miss, and never more than one per camera per batch. Subscribers to the two argument-free events get fewer calls. Any handler that counts those calls instead of reacting to them would see a difference; I think that is unlikely, but the subscribers should be looked over once.

A test should pin the behaviour through the events fired for a given batch. The essential case is a foreign change followed by our own for the same camera, expecting exactly one event that carries the foreign notification. Beside it belong the reverse order, a batch made only of our own changes expecting none, and two foreign changes expecting the later one. The mixed batch above covers the signals and the order, and should include two different signal types so that one cannot swallow the other.

@@ -293,8 +293,9 @@
 					}
 				}
 
-				// Collapses repeated camera-session notifications for the same camera to the last
-				// one, so a burst causes one EventCameraStatusChanged instead of many.
+				// Drops camera-session changes made by this session and collapses repeats, so a
+				// burst causes at most one EventCameraStatusChanged per camera, one
+				// EventSubscriptionPinged and one EventArchiverStatusChanged.
 				List<ServerNotification> serverNotifications = filterNotifications(serverNotifs);
 				foreach (ServerNotification notif in serverNotifications)
 				{
@@ -329,9 +330,7 @@
 							break;
 
 						case (int)NotificationObjectType.CAMERA_SESSION:
-							// my own session causing a broadcast notification?
-							if (_sessionID == notif.sessionId)
-								break;
+							// changes made by my own session were already dropped in filterNotifications
 							EventsHelper.Fire(EventCameraStatusChanged, notif);
 							break;
 
@@ -347,6 +346,7 @@
 							EventsHelper.Fire(EventSubscriptionPinged);
 							break;
 
+						// no argument, like the ping above: filterNotifications keeps one of each per batch
 						case (int)NotificationObjectType.ARCHIVER_STATUS:
 							EventsHelper.Fire(EventArchiverStatusChanged);
 							break;
@@ -432,10 +432,12 @@
 
 
 		/// <summary>
-		/// Keeps only the last camera-session notification per camera ID and leaves all other
-		/// non-peer-to-peer notifications in their original order. `_cameraStateNotificationsDict`
-		/// is an instance field and is cleared on every call, so it holds only this batch's
-		/// grouping. Peer-to-peer notifications are never added to the result.
+		/// Reduces a batch to what is worth announcing, in the original order. Camera-session
+		/// notifications caused by this session are dropped; of the others only the last per
+		/// camera ID is kept. Signals that are announced without an argument are kept once per
+		/// object type, again the last one. `_cameraStateNotificationsDict` is an instance field
+		/// and is cleared on every call, so it holds only the notifications kept from this batch.
+		/// Peer-to-peer notifications are never added to the result.
 		/// </summary>
 		private List<ServerNotification> filterNotifications(ServerNotification[] notifObjects)
 		{
@@ -443,9 +445,14 @@
 			this._cameraStateNotificationsDict.Clear();
 			List<ServerNotification> returnNotifs = new List<ServerNotification>(notifObjects.Length);
 
-			// Find camera state notifications
-			foreach(ServerNotification notif in notifObjects)
-			{
+			// Object types of the argument-free signals that are already in the result.
+			HashSet<int> signalsKept = new HashSet<int>();
+
+			// Goes from the newest to the oldest, so the first one met for a camera or a signal
+			// is the one to keep and all further ones can be skipped.
+			for (int i = notifObjects.Length - 1; i >= 0; i--)
+			{
+				ServerNotification notif = notifObjects[i];
 				if (notif.notificationType != (int)NotificationType.PEER_TO_PEER)
 				{
 					if (notif.objectType == (int)NotificationObjectType.CAMERA_SESSION)
@@ -453,51 +460,47 @@
 						ServerViqID id = notif.objectId;
 						Logger.Assert(ServerViqID.IsValid(id));
 
-						// The first notification for an ID starts a new list; later ones for the
-						// same ID are appended, so each list keeps arrival order.
-						if (notif.objectId != null && _cameraStateNotificationsDict.Contains(notif.objectId))
-						{
-							List<ServerNotification> list = _cameraStateNotificationsDict[id] as List<ServerNotification>;
-							Logger.Assert(list != null);
-							list.Add(notif);
-						}
-						else
-						{
-							List<ServerNotification> list = new List<ServerNotification>();
-							list.Add(notif);
-							_cameraStateNotificationsDict.Add(id, list);
-						}
+						// My own changes are skipped before the lookup below, so they can never
+						// take the place of a change made by another session.
+						if (_sessionID == notif.sessionId)
+							continue;
+
+						// a later one for this camera is already kept
+						if (_cameraStateNotificationsDict.Contains(id))
+							continue;
+						_cameraStateNotificationsDict.Add(id, notif);
+					}
+					else if (isArgumentFreeSignal(notif.objectType) && !signalsKept.Add(notif.objectType))
+					{
+						// a later one of the same type is already kept
+						continue;
 					}
 					returnNotifs.Add(notif);
 				}
 			}
 
-			if (_cameraStateNotificationsDict.Count > 0)
-			{
-				foreach (List<ServerNotification> list in _cameraStateNotificationsDict.Values)
-				{
-					if (list.Count > 1)
-					{
-						// Removes the first Count-1 entries and keeps the last. With 3 entries, x
-						// becomes 1 after the first removal (1 < 2, continue), then 2 after the
-						// second (2 >= 2, break), so the third stays. With 2 entries, one removal
-						// gives x = 1 >= 1.
-						int x = 0;
-						bool removed = false;
-						foreach (ServerNotification notif in list)
-						{
-							removed = returnNotifs.Remove(notif);
-							Logger.Assert(removed);
-							if (++x >= (list.Count - 1))
-							{
-								break;
-							} // if
-						}
-					}
-				}
-			}
-
+			// Collected newest first; back to the order in which the server sent them.
+			returnNotifs.Reverse();
 			return returnNotifs;
+		}
+
+		/// <summary>
+		/// True for the object types whose event is fired without an argument, so that several in
+		/// one batch tell the listeners no more than one does. Incident and search notifications
+		/// are deliberately not included: they are handled by methods of their own, which may
+		/// need one call per notification.
+		/// </summary>
+		private static bool isArgumentFreeSignal(int objectType)
+		{
+			switch (objectType)
+			{
+				case (int)NotificationObjectType.USER_SUBSCRIPTION:
+				case (int)NotificationObjectType.ARCHIVER_STATUS:
+					return true;
+
+				default:
+					return false;
+			}
 		}
 
 
